The localization log inspector lets me discard missed or empty keys only one row at a time. After a play session the missed-keys list can hold dozens of entries. Clearing it means pressing UNDO on every row, and each press rewrites the whole XML log. I want to tick several rows and undo them together, and to undo every shown entry of a list in one go. Each of these should be a single action that saves the log file once. Single-row UNDO and entries with an empty key should behave as they do today.

Today the inspector draws two lists from the logger, `_missedKeys` and `_emptyKeys`. Each row is built from a filtered copy, `keys`, which keeps only entries whose `LanguageKey` is not empty. A row's UNDO button starts `RemoveUnit` on the logger. That routine removes that one unit from the logger's list, deletes the file under `Application.dataPath`, and writes the list back with `XmlSerial.WriteXml` under `Application.persistentDataPath`. The only way to shrink a list is one click per entry, and every click rewrites the file. Nothing here is wrong for a single entry. It is simply the only operation the inspector offers, and it is tedious when a list has grown long.

What I want is a selection. Each row gets a check box. Under each list sit two buttons: one undoes the ticked rows and one undoes every row that is drawn. The selection has to live in the editor, because the logger should not carry inspector state. I keep one `HashSet<LocalizationLogUnit>` per list rather than one shared set. `list.Remove` already relies on the unit's equality. If that equality compares code and key, the same entry could sit in both lists, and a shared set would tick it in both places. `DrawKeyArray` therefore takes the set it draws, and `OnInspectorGUI` passes `missedSelection` or `emptySelection` next to the matching list and file name. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

I replace the removal routine with one that takes a list of units. It removes them all from the logger's list and from the selection, and only then deletes and rewrites the file once. Single-row UNDO calls it with a one-element list, so there is one code path for removal and the file handling stays as it is. I could have started the existing routine once per chosen unit instead. That would repeat the delete-and-write for each entry, which is exactly the cost I want to avoid. Coroutine hosting stays on the logger, as the existing comment explains.

The bulk buttons act only on `keys`, the filtered rows that are actually drawn. "UNDO ALL" passes `keys` itself. "UNDO SELECTED" passes the part of `keys` that is in the selection. Entries with an empty `LanguageKey` stay hidden and untouched. An "undo all" that also removed invisible entries would surprise whoever clicked it, and the comment about hidden entries remains true. Filtering the selection against `keys` also takes care of stale ticks: a unit selected earlier but no longer in the list is simply not counted. The removal routine clears the units it removes from the set, so in normal use the set does not grow without bound.

Removal can happen while the loop is still drawing. The rows come from the copy `keys`, not from the logger's list, so removing from `list` does not shift them. The removal routine walks the units it is given (`keys`, `chosen` or a one-element list) while it removes from `list` and `selection`, which are different collections, so there is no modification during enumeration. I save and restore `GUI.enabled` around the buttons instead of forcing it back to true. That way an inspector already drawn disabled stays disabled. "UNDO SELECTED" is greyed out when nothing is ticked. "UNDO ALL" is greyed out when `keys` is empty. That can happen when the list holds only empty-key entries: `list.Count` is then above zero, so the else branch runs, but no rows are drawn. The button captions carry the counts, so the user sees how many entries a press will remove.

Take a missed list with three entries: en/"title", de/"title" and fr with an empty key. Today two rows are drawn. Clearing them takes two UNDO presses and two file rewrites, and the fr entry stays. With the change, the same list draws two rows with check boxes, a greyed "UNDO SELECTED (0)" and an active "UNDO ALL (2)". One press removes both visible entries, writes the file once, and leaves the fr entry in the list as before.

Second example: with the same list I tick only de/"title". The caption becomes "UNDO SELECTED (1)". Pressing it removes de/"title", drops it from the selection and writes the file once. en/"title" stays, unticked, and the button goes back to "(0)" on the next repaint. Pressing a row's own UNDO still removes exactly that row, as today, and also clears its tick if it had one.

Everything else stays put. An empty list still shows "- Empty -", and a null list still draws nothing. The header comment describes single-row UNDO only, so it has to mention the check boxes and the bulk buttons. `RemoveUnit` is private, so renaming it breaks no caller. The public surface of the editor does not change, and the written file has the same format as before.

A test, or a manual check in the editor, should pin down a few points. Undo-all removes every non-empty-key entry and no empty-key entry. Undo-selected removes exactly the ticked rows of that list only. A unit present in both lists can be ticked in one without affecting the other. After any removal the saved file matches the remaining list, and no removed unit stays counted in a button caption.

@@ -1,8 +1,9 @@
 /*
  * Custom inspector for LocalizationLogger that lists its missed and its empty localization keys,
- * one row per entry showing the language code and the key. Pressing UNDO on a row starts a
- * coroutine on the logger. That coroutine removes the entry from the logger's list and rewrites
- * the list as XML under the persistent data path, using the file name the logger loads on awake.
+ * one row per entry showing a check box, the language code and the key. Pressing UNDO on a row,
+ * or UNDO SELECTED / UNDO ALL under a list, starts a coroutine on the logger. That coroutine
+ * removes the entries from the logger's list and rewrites the list once as XML under the
+ * persistent data path, using the file name the logger loads on awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 
         private LocalizationLogger logger;
 
+        // Rows ticked for bulk removal, kept apart per list so an entry logged in both lists
+        // is selected in each on its own.
+        private readonly HashSet<LocalizationLogUnit> missedSelection = new HashSet<LocalizationLogUnit>();
+        private readonly HashSet<LocalizationLogUnit> emptySelection = new HashSet<LocalizationLogUnit>();
+
         void OnEnable()
         {
             logger = (LocalizationLogger)target;
@@ -29,14 +35,15 @@
         {
             EditorGUILayout.Space();
 
-            DrawKeyArray("Missed localization keys", logger._missedKeys, MISSED_FILE_NAME);
+            DrawKeyArray("Missed localization keys", logger._missedKeys, MISSED_FILE_NAME, missedSelection);
 
             EditorGUILayout.Space();
 
-            DrawKeyArray("Empty localization data keys", logger._emptyKeys, EMPTY_FILE_NAME);
+            DrawKeyArray("Empty localization data keys", logger._emptyKeys, EMPTY_FILE_NAME, emptySelection);
         }
 
-        private void DrawKeyArray(string title, List<LocalizationLogUnit> list, string path)
+        private void DrawKeyArray(string title, List<LocalizationLogUnit> list, string path,
+                                  HashSet<LocalizationLogUnit> selection)
         {
             // A null list draws nothing, not even its title.
             if (list == null) { return; }
@@ -57,25 +64,55 @@
                 for (int i = 0; i < keys.Count; ++i)
                 {
                     EditorGUILayout.BeginHorizontal();
+                    bool wasSelected = selection.Contains(keys[i]);
+                    if (EditorGUILayout.Toggle(wasSelected, GUILayout.Width(16)) != wasSelected)
+                    {
+                        if (wasSelected) { selection.Remove(keys[i]); }
+                        else { selection.Add(keys[i]); }
+                    }
                     EditorGUILayout.LabelField(keys[i].LanguageCode);
                     EditorGUILayout.LabelField(keys[i].LanguageKey);
                     if (GUILayout.Button("UNDO", GUILayout.ExpandWidth(false)))
                     {
                         // StartCoroutine is a MonoBehaviour method, so the logger hosts the
                         // removal.
-                        logger.StartCoroutine(RemoveUnit(list, path, keys[i]));
+                        logger.StartCoroutine(RemoveUnits(list, path, selection, new List<LocalizationLogUnit> { keys[i] }));
                     }
                     EditorGUILayout.EndHorizontal();
                 }
+
+                // Bulk removal only touches the rows drawn above; ticks left over from entries
+                // that are gone are ignored.
+                List<LocalizationLogUnit> chosen = keys.FindAll(unit => selection.Contains(unit));
+                bool wasEnabled = GUI.enabled;
+                EditorGUILayout.BeginHorizontal();
+                GUI.enabled = wasEnabled && chosen.Count > 0;
+                if (GUILayout.Button("UNDO SELECTED (" + chosen.Count + ")"))
+                {
+                    logger.StartCoroutine(RemoveUnits(list, path, selection, chosen));
+                }
+                GUI.enabled = wasEnabled && keys.Count > 0;
+                if (GUILayout.Button("UNDO ALL (" + keys.Count + ")"))
+                {
+                    logger.StartCoroutine(RemoveUnits(list, path, selection, keys));
+                }
+                GUI.enabled = wasEnabled;
+                EditorGUILayout.EndHorizontal();
             }
 
             EditorGUILayout.Space();
             EditorGUILayout.EndVertical();
         }
 
-        private IEnumerator RemoveUnit(List<LocalizationLogUnit> list, string path, LocalizationLogUnit unit)
+        private IEnumerator RemoveUnits(List<LocalizationLogUnit> list, string path, HashSet<LocalizationLogUnit> selection,
+                                        List<LocalizationLogUnit> units)
         {
-            list.Remove(unit);
+            // Remove every unit first so the file is rewritten only once per press.
+            foreach (LocalizationLogUnit unit in units)
+            {
+                list.Remove(unit);
+                selection.Remove(unit);
+            }
             File.Delete(Application.dataPath + path);
             GALMEZA.Patterns.Base.XmlSerial.WriteXml<List<LocalizationLogUnit>>(Application.persistentDataPath + path,
                                                                           list, isAddDateTime : false);
